Every time the online reward panel gets another Init, it destroys the item controllers from all previous Inits again, because they are never dropped from the two lists that track them. The number of Destroy calls therefore grows for as long as the panel lives. After each clean-up, the panel should track only the rows it builds next.

The top and bottom lists are also filled by two near-identical copies of the same logic, so any layout change has to be made twice. Both should follow one set of rules, with row positions, names, events and scroll limits unchanged.

The clean-up side is where the present behaviour is actually wrong. CleanItem walks TopItems and then DownItems and calls Destroy on every controller it finds, but nothing there removes a controller from its list. Both content methods add a new controller for each row, so the lists only ever grow, and controllers whose rows are already gone stay in them alongside the live ones.

Three Init events in a row, each with three top gifts and two bottom gifts, show the effect. On the first, both lists are empty and CleanItem calls Destroy zero times. On the second it calls Destroy five times, which is right. On the third the lists hold ten controllers, so it calls Destroy ten times, and five of those calls go to controllers already destroyed during the second Init. A fourth Init would make fifteen calls.

With the lists emptied once their controllers are destroyed, the same sequence gives zero, five, five and five. Each Init then destroys exactly the rows the previous one built, and the lists never hold more than the current set of rows. That is what the comment in the Init branch already promises, that earlier items are destroyed before either list is rebuilt, without the extra work building up behind it.

How much harm the repeated Destroy does depends on C_OnlineRewardItem, which I still have to check. If its Destroy only hands a game object to Unity, the second call is probably harmless. If it touches a transform or a component first, the second call could probably throw, and because CleanItem runs at the top of the Init branch, the panel would then stop before it writes the days text or builds any rows. I don't want the panel to depend on which of these it is.

The other half of the problem is how the rows are produced. setTopContent and setBottomContent go through the same steps in the same order: reset the slip, coerce the argument to an array, instantiate a row, parent and name it, record a controller, coerce the row data, call Build, post the mask event and set the scroll end. They differ only in the drag object key, the start marker key, the name prefix and the list that receives the controller. The row step 0.3227421f appears in both, once for the row position and once for the scroll end.

I could fix only the clean-up and leave the two bodies alone. But the rule that every row must be recorded so that it can be destroyed later lives in both copies, and it is the other half of the same bookkeeping. If one copy drifts, for example by recording after Build instead of before it, one list starts leaking rows and the other doesn't. I would rather have one place that builds and records rows and one that destroys and forgets them.

So I put the shared work in a private BuildRows that takes the gift data, the two viewer keys, the name prefix and the tracking list, and a private ClearRows that takes one list. setTopContent and setBottomContent stay public and virtual with their current signatures and become single calls, so anything that calls or overrides them still works. The key ButtomDragObj keeps its spelling, since it has to match whatever the viewer registers.

An alternative would be to replace the lists with new ArrayList instances during the clean-up. Clear does the same job while keeping the instances allocated in AddEventListeners, so there is still one place where the lists come into being. Another option is for each content method to clear its own list before filling it. That would change what a direct call to setTopContent does, because today such a call appends rows, so I leave clearing to CleanItem.

The step and the depth become constants, RowStep at 0.3227421f and RowDepth at 20f. With the top start marker at y 1, three rows land at about 1, 1.3227 and 1.6455 with z 20, and the scroll end is about 0.968, under both the present lines and the new ones. An empty gift list still instantiates nothing, still posts mask_screen_set_all_shield_open and still gives a scroll end of 0.

One ordering detail matters: the slip is reset before any row position is read. The start marker may well sit under the drag object, in which case resetting moves it, so BuildRows keeps the reset first and reads the marker's position inside the loop, as happens now. Starting from that whole position and overwriting y and z gives the same x as the present field-by-field assignment. Reading it inside the loop also means an empty list never looks up the start marker, which is true today as well.

The coercion of the gift list gets a little simpler. At present a value that is not an array is coerced once for the length and then again for every row, so four rows mean five coercions. BuildRows coerces once and uses that array for both the length and the lookups. A null argument still goes through Coerce, because a null fails the present type test too. The per-row coercion to haxe.lang.DynamicObject stays in the loop, since each row is a separate value.

The controller must still be recorded before Build is called. If Build throws on bad row data, the row object already exists in the scene, and recording it first lets the next Init remove it. Once that controller lives in a local, the C_OnlineRewardItem field has no remaining purpose. It is private and its own comment only describes it as holding the latest controller, so I drop it, along with the awkwardness of a field that shares its type's name.

Outside this class I know that C_OnlineReward fetches the M_OnlineReward component and assigns Viewer and Msger. Both remain public with the same types, and BuildRows uses them as the two content methods do now. The comments need to follow as well: the header and the Init branch should say that earlier items are forgotten as well as destroyed, and the list comment should state what TopItems holds between Inits.

A test should send several Init events with different list sizes and check that each one destroys only the rows of the Init before it. It should also check that rows are named OnlineRewardItemTop0 and OnlineRewardItemDown0 onwards, that each list's rows sit under its own drag object, and that the scroll end is the row count times the step. An Init with both lists empty, followed by one with gifts, covers the transition where nothing is tracked. Going from three rows to one matters too, because that is where a stale controller would show up.

@@ -2,8 +2,9 @@
  * Runs the online reward panel, which has two scrollable lists (top and bottom) of reward item
  * prefabs, a days counter and a countdown text. Start posts "CreatePerfabDone" first, then
  * registers for "on_HxOnlineRewardShowClose", "on_HxOnlineRewardInfo" and the Close button. An
- * Init info event destroys earlier items and writes OnlineDays. It then builds the top list from
- * OnlineGift and the bottom list from FirstOnlineGift. "refreshTime" updates the bottom time text.
+ * Init info event destroys and forgets earlier items, then writes OnlineDays. It builds the top
+ * list from OnlineGift and the bottom list from FirstOnlineGift, both through BuildRows.
+ * "refreshTime" updates the bottom time text.
  * Close posts a Hide click to "main_on_event", and a later Hide show/close event lowers the click
  * layer and asks for the control to be destroyed.
  */
@@ -20,13 +21,18 @@
 	public NotificationCenter Msger;
 	
 	/// <summary>
-	/// Holds the item controller built most recently. Every new controller is also added to
-	/// TopItems or DownItems, which is how CleanItem reaches it.
-	/// </summary>
-	private C_OnlineRewardItem C_OnlineRewardItem;
-	
-	/// <summary>
-	/// Allocated in AddEventListeners, so CleanItem relies on Start having run.
+	/// Vertical distance between two neighbouring rows, the same in both lists.
+	/// </summary>
+	private const float RowStep = 0.3227421f;
+	
+	/// <summary>
+	/// World z at which every row is created.
+	/// </summary>
+	private const float RowDepth = 20f;
+	
+	/// <summary>
+	/// Controllers of the rows built since the last CleanItem; DownItems does the same for the
+	/// bottom list. Allocated in AddEventListeners, so CleanItem relies on Start having run.
 	/// </summary>
 	private ArrayList TopItems;
 	
@@ -54,7 +60,8 @@
 		M_OnlineReward parentObj = this;
 		System.Object actionName = Reflect.field(e.data,"EventThingsName");
 		if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(actionName, "Init") ) {
-			// Items from an earlier Init are destroyed before either list is rebuilt.
+			// Items from the previous Init are destroyed and forgotten before either list is
+			// rebuilt.
 			parentObj.CleanItem();
 			System.Object eventParam = Reflect.field(e.data,"EventParam");
 			Transform topTimeText = (Transform)Viewer.HashMap["TopInfoText"].GameObj.transform;
@@ -95,83 +102,52 @@
 	
 	//上排当前在线奖励
 	public virtual void setTopContent(object IteamArr) {
+		this.BuildRows(IteamArr,"TopDragObj","TopStart","OnlineRewardItemTop",TopItems);
+	}
+	
+	//下排
+	public virtual void setBottomContent(object IteamArr) {
+		this.BuildRows(IteamArr,"ButtomDragObj","DownStart","OnlineRewardItemDown",DownItems);
+	}
+	
+	/// <summary>
+	/// Builds one row per entry of IteamArr under the drag object dragKey, starting at the marker
+	/// startKey. Rows are named namePrefix plus their index and their controllers go into items.
+	/// </summary>
+	private void BuildRows(object IteamArr,string dragKey,string startKey,string namePrefix,ArrayList items) {
 		//重置位置
-		Slip DragSlip = (Slip)((Slip)Viewer.HashMap["TopDragObj"].GameObj.GetComponent("Slip"));
-		// The slip returns to its start page before rows are added. Row i is created at TopStart's
-		// world x and at y + 0.3227421 * i, with z 20, then parented under the drag object.
+		Slip DragSlip = (Slip)((Slip)Viewer.HashMap[dragKey].GameObj.GetComponent("Slip"));
+		// The slip returns to its start page before any row position is read.
 		DragSlip.reset_page_pos();
 		
-		System.Object _tmpList = IteamArr;
-		if ( !(IteamArr is System.Array) ) {
-			_tmpList = (System.Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpList, typeof(System.Array)));
-		}
-		int _len = HxArray.getLength((((System.Array)(System.Array)(_tmpList))));
+		System.Array rowList = IteamArr as System.Array;
+		if ( rowList == null ) {
+			rowList = (System.Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(IteamArr, typeof(System.Array)));
+		}
+		int _len = HxArray.getLength(rowList);
 		for ( int i = 0; i < _len; i ++ ) {
-			Vector3 InitPos = default(Vector3);
-			InitPos.x = Viewer.HashMap["TopStart"].GameObj.transform.position.x;
-			InitPos.y = (float)(Viewer.HashMap["TopStart"].GameObj.transform.position.y + 0.3227421f * i);
-			InitPos.z = (float)20;
+			// Row i keeps the marker's world x and sits i steps above its y.
+			Vector3 InitPos = Viewer.HashMap[startKey].GameObj.transform.position;
+			InitPos.y = (float)(InitPos.y + RowStep * i);
+			InitPos.z = RowDepth;
 			Transform boxItem = (Transform)((Transform)UnityEngine.Object.Instantiate(Viewer.rewardItem,InitPos,Quaternion.identity) as Transform);
-			boxItem.parent = Viewer.HashMap["TopDragObj"].GameObj.transform;
-			((UnityEngine.Object)(((UnityEngine.Component)(boxItem)).gameObject)).name = Boo.Lang.Runtime.RuntimeServices.op_Addition("OnlineRewardItemTop",i);
-			// A fresh controller is recorded in TopItems before Build, so the next Init can
-			// destroy it.
-			this.C_OnlineRewardItem = new C_OnlineRewardItem();
-			TopItems.Add(this.C_OnlineRewardItem);
-			System.Object _tmpVOList = IteamArr;
-			if ( !(IteamArr is System.Array) ) {
-				_tmpVOList = (System.Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpVOList, typeof(System.Array)));
-			}
-			System.Object _tmpMessage = HxArray.getChildByIndex((((System.Array)(System.Array)(_tmpVOList))),i);
+			boxItem.parent = Viewer.HashMap[dragKey].GameObj.transform;
+			((UnityEngine.Object)(((UnityEngine.Component)(boxItem)).gameObject)).name = Boo.Lang.Runtime.RuntimeServices.op_Addition(namePrefix,i);
+			// The controller is recorded before Build, so the next Init can destroy it.
+			C_OnlineRewardItem _item = new C_OnlineRewardItem();
+			items.Add(_item);
+			System.Object _tmpMessage = HxArray.getChildByIndex(rowList,i);
 			if ( !(_tmpMessage is haxe.lang.DynamicObject) ) {
 				_tmpMessage = (haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpMessage, typeof(haxe.lang.DynamicObject)));
 			}
 			// Build receives the messenger, the row GameObject, this panel's transform, the row's
 			// data and its index.
-			this.C_OnlineRewardItem.Build(Msger,((UnityEngine.Component)(boxItem)).gameObject,transform,((haxe.lang.DynamicObject)(haxe.lang.DynamicObject)(_tmpMessage)),i);
+			_item.Build(Msger,((UnityEngine.Component)(boxItem)).gameObject,transform,((haxe.lang.DynamicObject)(_tmpMessage)),i);
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this,"mask_screen_set_all_shield_open","OnlineReward_Item_Show_Area");
-		// The scroll end edge equals the total row height. With 3 rows it is 0.3227421 * 3 ≈
-		// 0.968, and an empty list gives 0.
-		Vector3 end_pos = new Vector3((float)0,(float)(0.3227421f * _len),(float)0);
-		DragSlip.set_end_edge_pos_dis(end_pos);
-	}
-	
-	//下排
-	public virtual void setBottomContent(object IteamArr) {
-		//重置位置
-		Slip DragSlip = (Slip)((Slip)Viewer.HashMap["ButtomDragObj"].GameObj.GetComponent("Slip"));
-		// Mirrors setTopContent for the bottom list, using ButtomDragObj, DownStart and DownItems
-		// with the same row step of 0.3227421.
-		DragSlip.reset_page_pos();
-		
-		System.Object _tmpList = IteamArr;
-		if ( !(IteamArr is System.Array) ) {
-			_tmpList = (System.Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpList, typeof(System.Array)));
-		}
-		int _len = HxArray.getLength((((System.Array)(System.Array)(_tmpList))));
-		for ( int i = 0; i < _len; i ++ ) {
-			Vector3 InitPos = default(Vector3);
-			InitPos.x = Viewer.HashMap["DownStart"].GameObj.transform.position.x;
-			InitPos.y = (float)(Viewer.HashMap["DownStart"].GameObj.transform.position.y + 0.3227421f * i);
-			InitPos.z = (float)20;
-			Transform boxItem = (Transform)((Transform)UnityEngine.Object.Instantiate(Viewer.rewardItem,InitPos,Quaternion.identity) as Transform);
-			boxItem.parent = Viewer.HashMap["ButtomDragObj"].GameObj.transform;
-			((UnityEngine.Object)(((UnityEngine.Component)(boxItem)).gameObject)).name = Boo.Lang.Runtime.RuntimeServices.op_Addition("OnlineRewardItemDown",i);
-			this.C_OnlineRewardItem = new C_OnlineRewardItem();
-			DownItems.Add(this.C_OnlineRewardItem);
-			System.Object _tmpVOList = IteamArr;
-			if ( !(IteamArr is System.Array) ) {
-				_tmpVOList = (System.Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpVOList, typeof(System.Array)));
-			}
-			System.Object _tmpMessage = HxArray.getChildByIndex((((System.Array)(System.Array)(_tmpVOList))),i);
-			if ( !(_tmpMessage is haxe.lang.DynamicObject) ) {
-				_tmpMessage = (haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpMessage, typeof(haxe.lang.DynamicObject)));
-			}
-			this.C_OnlineRewardItem.Build(Msger,((UnityEngine.Component)(boxItem)).gameObject,transform,((haxe.lang.DynamicObject)(haxe.lang.DynamicObject)(_tmpMessage)),i);
-		}
-		NotificationCenter.DefaultCenter().PostNotification(this,"mask_screen_set_all_shield_open","OnlineReward_Item_Show_Area");
-		Vector3 end_pos = new Vector3((float)0,(float)(0.3227421f * _len),(float)0);
+		// The scroll end edge equals the total row height. With 3 rows it is about 0.968, and an
+		// empty list gives 0.
+		Vector3 end_pos = new Vector3((float)0,(float)(RowStep * _len),(float)0);
 		DragSlip.set_end_edge_pos_dis(end_pos);
 	}
 	
@@ -225,15 +201,21 @@
 	
 	//清理已创建的按扭
 	private void CleanItem() {
-		// Calls Destroy on every controller recorded in both lists, top first.
-		for ( int i = 0; i < TopItems.Count; i ++ ) {
-			C_OnlineRewardItem _item = TopItems[i] as C_OnlineRewardItem;
+		// Top rows go first, then the bottom ones.
+		this.ClearRows(TopItems);
+		this.ClearRows(DownItems);
+	}
+	
+	/// <summary>
+	/// Calls Destroy on every controller in items and then empties the list, so no controller is
+	/// destroyed again by a later Init.
+	/// </summary>
+	private void ClearRows(ArrayList items) {
+		for ( int i = 0; i < items.Count; i ++ ) {
+			C_OnlineRewardItem _item = items[i] as C_OnlineRewardItem;
 			_item.Destroy();
 		}
-		for ( int j = 0; j < DownItems.Count; j ++ ) {
-			C_OnlineRewardItem _item = DownItems[j] as C_OnlineRewardItem;
-			_item.Destroy();
-		}
+		items.Clear();
 	}
 
 
